The aptitude row types only mirror columns, so every caller has to know the conventions themselves. CorrAns is a number that points at one of ans1data to ans4data. IsCorrect is an int flag. A GivenAnsNo of 0 seems to mean no answer. Each caller maps these by hand, which invites off-by-one and flag mistakes.

The question and result rows should answer these things directly: the option texts in order, the text of the right option, whether a given option is right, and whether a result row counts as correct or answered. They should also build a correctly marked result row. None of this may change the stored tables.

The aptitude part of this file has three row shapes, one of them the single-property IsSolvedQuestion. AptiQuesAns holds a question with QueNo, Ques, CorrAns and four separate text columns, ans1data to ans4data. AptiResultData holds one stored answer with QueNo, GivenAnsNo and an int IsCorrect. Both are bare property bags. Nothing in them says that CorrAns is a 1-based option number, that IsCorrect is 1 or 0, or what a GivenAnsNo of 0 means.

I know from the program that the repository builds result rows by hand. It creates an AptiResultData, copies QuestionNo and SubmittedAnswer in, and assigns an iscorrect value it worked out elsewhere. The test data fixes the conventions. A question with CorrAns = 2 has ans2data = "4" for "2+2?", so CorrAns counts from 1. A result row with GivenAnsNo = 0 has IsCorrect = 0, which probably means "not answered". Today each of these rules lives only in whoever writes the calling code.

The natural home for the rules is the row types themselves, since they are the shapes every caller already holds. I want AptiQuesAns to expose the options in order and look up an option by its number. It should also give the text of the correct option and judge a given answer number. AptiResultData should read IsCorrect as a bool, say whether an answer was given, and build a properly marked row from a question and a submitted option.

The big constraint is that none of this may reach the database. sqlite-net builds the table mapping from public properties, and depending on the version a getter-only property may be picked up as a column. So every new property gets SQLite.Ignore. Then CreateTable does not add Options, CorrectAnswerText, Correct or Answered columns, and Insert does not try to write them. The constants are fields and the helpers are methods, and sqlite-net maps neither. The stored layout of AptiQues and AptiResult stays exactly as it is. That matters because existing databases and the marking queries that count IsCorrect probably depend on it.

I consider turning IsCorrect into a bool column. sqlite-net would store it as an integer anyway. But it changes the declared type, and it risks the counting queries and rows already on disk. Instead I keep the int and add an ignored Correct bool. Its getter compares against the value 1 and its setter writes 1 or 0. The int column remains the truth, and callers that want a bool no longer compare magic numbers.

I also consider putting the option lookup in the repository. That would leave the rule in one caller while every other consumer of AptiQuesAns, such as a screen showing the options, would still switch on CorrAns itself. The row type is the one thing they all share, so the mapping belongs there. I also leave the existing hand-built insert in the repository alone. It keeps compiling and behaving as today, and moving it onto the new factory is a separate decision.

For the question row, Options returns a fresh array of the four texts with option 1 at index 0. Because it is a copy, a caller cannot alter the row through it. GetOptionText takes a 1-based number and returns null for anything outside 1 to OptionCount. CorrectAnswerText is GetOptionText(CorrAns), so a bad CorrAns gives null instead of an index exception. IsCorrectAnswer accepts a number only if it lies in 1 to OptionCount and equals CorrAns. A corrupt CorrAns of 0 therefore never marks an unanswered 0 as correct. One ambiguity remains: a stored null option text also comes back as null. That is acceptable because correctness never depends on the text.

For the result row, NoAnswer names the 0 that the data already uses for a skipped question. Answered is true whenever GivenAnsNo differs from it. CorrectValue and IncorrectValue name the two flag values. ForAnswer copies QueNo from the question, stores the given number, and sets Correct from IsCorrectAnswer, so the flag and the question can no longer disagree. Passing a null question throws as any member access would; I add no special handling.

Take the stored question QueNo 7, CorrAns 2, ans1data "3", ans2data "4", ans3data "5", ans4data "6". Today a caller has to know to read ans2data. With the new members, Options is {"3","4","5","6"} and CorrectAnswerText is "4". IsCorrectAnswer(2) is true and IsCorrectAnswer(4) is false. ForAnswer(question, 2) yields QueNo 7, GivenAnsNo 2, IsCorrect 1, and ForAnswer(question, 0) yields QueNo 7, GivenAnsNo 0, IsCorrect 0. If CorrAns were 5, CorrectAnswerText would be null and IsCorrectAnswer(5) false.

For the stored result row QueNo 4, GivenAnsNo 0, IsCorrect 0, a caller today compares raw ints. Now Answered is false and Correct is false. For QueNo 1, GivenAnsNo 2, IsCorrect 1, both are true. Setting Correct = false on that row writes IsCorrect 0, but AptiResultData has no primary key, so sqlite-net's Update would refuse to store it.

Comments need care. The header comment describes how properties map to columns, so it needs a sentence saying ignored properties, constants and methods are never stored. The AptiResultData summary only says IsCorrect is an int counted by the marking queries, so it should mention the bool view and the factory. CorrAns and AptiQuesAns get short summaries stating the 1-based convention the helpers rely on. No existing name, attribute or column changes, so the lines that create tables, insert rows, read GivenAnsNo and delete all results behave as before.

Tests should pin down several things. CreateTable<AptiQuesAns> and CreateTable<AptiResultData> still produce only the original columns. The inserted rows round-trip unchanged. For the 2+2 question, CorrectAnswerText is "4" and IsCorrectAnswer agrees only with 2. Out-of-range numbers give null and false. ForAnswer sets IsCorrect to 1 or 0 to match. Correct and Answered read the four stored result rows as true/true, true/true, false/true and false/false.

@@ -3,7 +3,8 @@
  * DBRepository reads and writes through them, and some classes hold just one property to receive
  * the aliased result of a scalar query. A query's column names or aliases must match property
  * names for values to be filled in, so NextQues and PrevQues line up with the aliases in
- * DBRepository's min and max queries.
+ * DBRepository's min and max queries. Properties marked SQLite.Ignore, constants and methods are
+ * helpers for callers only; they are never stored as columns or filled in from a query.
  */
 namespace OnlineServices.ORM
 {
@@ -81,6 +82,10 @@
     {
         public int PrevQues { get; set; }
     }
+    /// <summary>
+    /// One aptitude question with four options in ans1data to ans4data. CorrAns counts options
+    /// from 1, so CorrAns 2 points at ans2data.
+    /// </summary>
     [SQLite.Table("AptiQues")]
     
     public class AptiQuesAns
@@ -88,16 +93,61 @@
         public int QueNo { get; set; }
         [SQLite.MaxLength(4)]
         public string Ques { get; set; }
+        /// <summary>
+        /// 1-based number of the correct option, from 1 to OptionCount.
+        /// </summary>
         public int CorrAns { get; set; }
         public string ans1data { get; set; }
         public string ans2data { get; set; }
         public string ans3data { get; set; }
         public string ans4data { get; set; }
+
+        /// <summary>
+        /// Number of options each question carries, one per ansNdata column.
+        /// </summary>
+        public const int OptionCount = 4;
+
+        /// <summary>
+        /// The option texts in order, index 0 holding option 1. A new array each time; not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public string[] Options
+        {
+            get { return new string[] { ans1data, ans2data, ans3data, ans4data }; }
+        }
+
+        /// <summary>
+        /// Returns the text of option ansNo (1 to OptionCount), or null for any other number.
+        /// </summary>
+        public string GetOptionText(int ansNo)
+        {
+            if (ansNo < 1 || ansNo > OptionCount)
+                return null;
+            return Options[ansNo - 1];
+        }
+
+        /// <summary>
+        /// Text of the correct option, or null when CorrAns is not a valid option number.
+        /// </summary>
+        [SQLite.Ignore]
+        public string CorrectAnswerText
+        {
+            get { return GetOptionText(CorrAns); }
+        }
+
+        /// <summary>
+        /// True only when givenAnsNo is a valid option number and equals CorrAns.
+        /// </summary>
+        public bool IsCorrectAnswer(int givenAnsNo)
+        {
+            return givenAnsNo >= 1 && givenAnsNo <= OptionCount && givenAnsNo == CorrAns;
+        }
     }
 
     /// <summary>
     /// One row per stored answer; IsCorrect is kept as an int and is counted by the marking
-    /// queries.
+    /// queries. Correct and Answered read the row as bools without adding columns, and
+    /// ForAnswer builds a row marked against its question.
     /// </summary>
     [SQLite.Table("AptiResult")]
 
@@ -106,6 +156,41 @@
         public int QueNo { get; set; }
         public int GivenAnsNo { get; set; }
         public int IsCorrect { get; set; }
+
+        /// <summary>
+        /// Values stored in IsCorrect for a right and for a wrong or missing answer.
+        /// </summary>
+        public const int CorrectValue = 1;
+        public const int IncorrectValue = 0;
+        /// <summary>
+        /// GivenAnsNo stored for a question left without an answer.
+        /// </summary>
+        public const int NoAnswer = 0;
+
+        [SQLite.Ignore]
+        public bool Correct
+        {
+            get { return IsCorrect == CorrectValue; }
+            set { IsCorrect = value ? CorrectValue : IncorrectValue; }
+        }
+
+        [SQLite.Ignore]
+        public bool Answered
+        {
+            get { return GivenAnsNo != NoAnswer; }
+        }
+
+        /// <summary>
+        /// Builds the row for givenAnsNo as an answer to question, marked against its CorrAns.
+        /// </summary>
+        public static AptiResultData ForAnswer(AptiQuesAns question, int givenAnsNo)
+        {
+            AptiResultData item = new AptiResultData();
+            item.QueNo = question.QueNo;
+            item.GivenAnsNo = givenAnsNo;
+            item.Correct = question.IsCorrectAnswer(givenAnsNo);
+            return item;
+        }
     }
 
     [SQLite.Table("AptiResult")]
